The settings class trusts whatever comes back from storage. A language code that is not among the offered options is returned as is. Day intervals of zero or less, and a page gutter that is negative or covers the whole page, are used without question. A content server address without a trailing slash silently resolves documents one level too high.

Reads should fall back to sensible defaults when a stored value makes no sense. Language and server address writes should be normalized to a canonical form. Clearly unusable writes should be rejected with an ArgumentException rather than persisted.

Every property in this class passes the stored value straight through. Each getter calls AppSettings.GetValueOrDefault with its key and default. Each setter hands the value to AddOrUpdateValue with no inspection. So the only protection against a bad value is that nobody has written one yet. The rest of the app builds real behaviour on these numbers and strings, so a single odd stored value turns into odd scheduling, layout or network behaviour.

The language setting shows this most clearly. LanguageDefault is careful. It reduces the device culture to its two-letter name and only accepts it when LanguageOptions.ContainsValue says so, otherwise it returns the English code. The Language getter gives that care up as soon as anything has been stored. A value in another casing, a region-qualified form, or a code for a language that was dropped from the options comes back unchanged. The rest of the program sends that value to the content service for downloads, stamps it on new media file records, and uses it in the per-vocation downloaded key. So an unsupported code makes the app ask for content that does not exist. The setter has the same gap, because it persists any string it is given.

I want one normalization routine that both directions share. It trims the input and cuts it at the first hyphen or underscore, so a region-qualified form reduces to its neutral code. It then looks for a LanguageOptions value that matches ignoring case, and returns that option value itself. I return the option's own spelling instead of lower-casing the input. That way the result is canonical whatever casing the Strings resources use for the two-letter codes, and I do not have to assume anything about them. If nothing matches, the routine returns null.

The getter then returns the normalized stored value, or LanguageDefault when there is none. So it follows the device language again, which is what a fresh install would see. The setter stores the normalized value and throws an ArgumentException naming the bad input when normalization fails. The navigation bar's picker probably feeds values taken from LanguageOptions, and those pass unchanged.

For example, suppose the stored value is "PT-br". Today Language returns "PT-br", and the downloaded flag key becomes name_PT-br_downloaded. With the change, and assuming the Portuguese option code is pt, Language returns "pt". A stored "de" today returns "de". After the change it returns whatever LanguageDefault produces on that device.

One consequence needs stating. Download flags written under a non-canonical code live under a different key, so after normalization such a vocation reads as not downloaded and is fetched again. Values written through the picker are already canonical, so this only affects stored values that were broken anyway. A re-download is the right outcome for those.

The content server address has a subtler problem. The directory adapter resolves each document with new Uri(new Uri(ContentServerAddress), address), which is relative URI resolution. The default ends in a slash, so paths land beneath marketing. An address supplied from the command line or stored by hand may lack that slash. Then resolution replaces the last segment instead of appending to it. With a base path of /marketing and a document catalog.json, today's result is /catalog.json at the server root. After normalization the base becomes /marketing/ and the result is /marketing/catalog.json.

A query or fragment on the base is just as wrong for relative resolution, and a non-http scheme cannot be fetched by the client at all. So the normalization routine returns null in all of these cases: a blank address, one that is not absolute, one whose scheme is neither http nor https, and one that carries a query or fragment. Otherwise it returns the trimmed original text, with a slash added when the text does not already end in one.

I deliberately keep the caller's own text instead of returning the parsed absolute URI string. Parsing would rewrite ports, casing and escaping, and then the stored string would differ from what tests and hosts set for no real gain. The setter stores the normalized form and throws an ArgumentException for anything unusable. The getter falls back to ContentServerAddressDefault when the stored text does not normalize. The test that points the address at the mock server's address plus "unknown/" is already absolute and slash-terminated, so it passes through unchanged. A host started with a garbage argument now fails at the assignment instead of at the first request, which is the earlier and clearer failure.

The two interval settings have private setters, so nothing in the app writes them. A stored value still wins over the default, however it got there. DaysBetweenUpdatePolling feeds the delay for tracking vocations and the amount subtracted from the last update time. A zero or negative value would make polling continuous or meaningless. I fall back to the 7-day default whenever the stored value is below one day, and I fix the comment that claims any stored value overrides the default.

MaximumDaysBetweenUpdate decides whether an update is merely optional. The comparison is UtcNow minus LastContentUpdateUtc against TimeSpan.FromDays of this value. Below one day it falls back to 365. I also keep it at least as large as the polling interval through Math.Max with DaysBetweenUpdatePolling. A maximum shorter than the polling interval means the app would only ever check after the deadline had passed, so every check would turn into a forced update. For example, a stored maximum of 3 with the default polling of 7 reads today as 3, and after the change reads as 7. A stored maximum of 0 reads today as 0 and after the change reads as 365.

PageGutterPercent is a fraction applied to both sides of the page. A value at or above one half leaves no width for content, and a negative one pushes content off screen. I add a constant for that half-width limit next to the default. The getter then accepts a stored value only when it is at least zero and strictly below the limit, falling back to 0.05 otherwise. NaN fails the comparison against zero, so it falls back too without a separate check. Under this rule 0.05 stays 0.05, while 0.5 and -0.1 both read as 0.05.

I considered validating only in the setters. But three of the setters are private and unused, and the real risk is what already sits in storage, so the getters must sanitize regardless. Sanitizing only in the getters would leave bad values persisted forever and would hide a caller passing nonsense. So language and address are checked both ways, and the numeric settings are checked on read.

Tests should pin down the following. Language normalizes a mixed-case, region-qualified stored code to its option value and replaces an unsupported one with LanguageDefault. The Language setter throws ArgumentException for an unsupported code and leaves the previous value in place. A slashless address is stored with a slash, and a relative, ftp or query-bearing address throws. A stored non-positive polling interval reads as 7. A stored maximum below the polling interval reads as the polling interval. A gutter of 0.5 reads as 0.05.

@@ -40,6 +40,8 @@
 
         private const string PageGutterPercentKey = "page_gutter_percent_key";
         private static readonly double PageGutterPercentDefault = 0.05;
+        // The gutter is applied on both sides, so each side must stay below half of the page width
+        private const double PageGutterPercentLimit = 0.5;
 
         private const string ContentServerAddressKey = "content_server_address";
         private static readonly string ContentServerAddressDefault = "https://content.cynono.example/marketing/";
@@ -89,11 +91,19 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(LanguageKey, LanguageDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(LanguageKey, value);
+                // A stored code in another casing or with a region part is reduced to its LanguageOptions value;
+                // a code that is not offered at all falls back to the device-derived default.
+                var stored = AppSettings.GetValueOrDefault(LanguageKey, LanguageDefault);
+                return NormalizeLanguage(stored) ?? LanguageDefault;
+            }
+            set
+            {
+                var language = NormalizeLanguage(value);
+                if (language == null)
+                {
+                    throw new ArgumentException("Language must be one of the LanguageOptions codes, but was '" + value + "'.", nameof(value));
+                }
+                AppSettings.AddOrUpdateValue(LanguageKey, language);
             }
         }
 
@@ -122,8 +132,9 @@
         {
             get
             {
-                // A stored value overrides the 7-day default.
-                return AppSettings.GetValueOrDefault(DaysBetweenUpdatePollingKey, DaysBetweenUpdatePollingDefault);
+                // A stored value overrides the 7-day default only when it is at least one day.
+                var days = AppSettings.GetValueOrDefault(DaysBetweenUpdatePollingKey, DaysBetweenUpdatePollingDefault);
+                return days >= 1 ? days : DaysBetweenUpdatePollingDefault;
             }
             private set
             {
@@ -139,8 +150,14 @@
         {
             get
             {
-                // A stored value overrides the 365-day default.
-                return AppSettings.GetValueOrDefault(MaximumDaysBetweenUpdateKey, MaximumDaysBetweenUpdateDefault);
+                // A stored value overrides the 365-day default only when it is at least one day, and the result
+                // never falls below the polling interval, so a regular poll cannot always miss the deadline.
+                var days = AppSettings.GetValueOrDefault(MaximumDaysBetweenUpdateKey, MaximumDaysBetweenUpdateDefault);
+                if (days < 1)
+                {
+                    days = MaximumDaysBetweenUpdateDefault;
+                }
+                return Math.Max(days, DaysBetweenUpdatePolling);
             }
             private set
             {
@@ -157,7 +174,9 @@
             get
             {
                 // A fraction, not a whole percent: 0.05 of a 400-wide page gives 20 units.
-                return AppSettings.GetValueOrDefault(PageGutterPercentKey, PageGutterPercentDefault);
+                // Negative values, NaN, or values that would let both gutters cover the page fall back to the default.
+                var percent = AppSettings.GetValueOrDefault(PageGutterPercentKey, PageGutterPercentDefault);
+                return percent >= 0 && percent < PageGutterPercentLimit ? percent : PageGutterPercentDefault;
             }
             private set
             {
@@ -173,12 +192,67 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(ContentServerAddressKey, ContentServerAddressDefault);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(ContentServerAddressKey, value);
-            }
+                // A stored address that cannot serve as an http or https base falls back to the default.
+                var address = AppSettings.GetValueOrDefault(ContentServerAddressKey, ContentServerAddressDefault);
+                return NormalizeServerAddress(address) ?? ContentServerAddressDefault;
+            }
+            set
+            {
+                var address = NormalizeServerAddress(value);
+                if (address == null)
+                {
+                    throw new ArgumentException("Content server address must be an absolute http or https address without query or fragment, but was '" + value + "'.", nameof(value));
+                }
+                AppSettings.AddOrUpdateValue(ContentServerAddressKey, address);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a language code to its neutral part (pt-BR becomes pt) and returns the matching
+        /// LanguageOptions value, compared without regard to case, or null when none matches
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+            var code = language.Trim();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            foreach (var option in LanguageOptions.Values)
+            {
+                if (string.Equals(option, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address ending in a slash, so relative document paths resolve beneath it instead of
+        /// replacing its last segment, or null when it is not an absolute http or https address without query or fragment
+        /// </summary>
+        private static string NormalizeServerAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            var trimmed = address.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return null;
+            }
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
         }
 
         /// <summary>
